The limited-offer box can drift out of step with the event's item list. When a purchase brings back a refreshed event with fewer items, the leftover rows stay visible with their old items. The old selection can survive too, so the buy button may send an item that is no longer offered. An event with no items leaves nothing selected, and pressing buy then crashes. An event with more than ten items fails while drawing. The rows, the highlight and the details should always match the current items.

The box keeps ten row objects in `_gl`, one for each prefab row "List_01 (0)" to "List_01 (9)". `Attach` builds them hidden. `update_update` then loops `for( int i = 0 ; i < _src.Info.Length ; i ++ )`, rebinds `_gl[i]` to `_src.Info[i]`, shows it and draws it unselected. Nothing in that loop touches rows at or beyond `_src.Info.Length`. The first call hides them only because `Attach` starts every row hidden.

The trouble comes on the second call, from `_on_070_020`. After a successful buy the handler finds the event with the same ID in `NetManage.Init()._001_103_d`, replaces `_rsa` and `_src`, and calls `update_update`. If the refreshed event has fewer items than before, the extra rows keep their old `_r`, their old label and their visible state. Then `click_gift( _f )` selects the same row object again. If that row lies past the new item count, the highlight, the detail text and the image all describe an item that is gone, and `_buy` would send `_f._r.ID` for it.

Here is a concrete case. The event first has three items and the player picks row 2. After the buy, the refreshed event has two items. Today rows 0 and 1 get the new items, and row 2 stays shown with its old item. Row 2 is highlighted again, and pressing buy sends that old item's ID. With the new lines, row 2 is emptied and hidden. The chosen row is no longer among the shown ones, so row 0 is selected and its details are drawn.

The opposite limit is just as loose. The comment in `Attach` says that `Info.Length` must not exceed 10, but nothing enforces it. If an event has twelve items, `update_update` draws the first ten rows, then reaches `_gl[10]` and throws an index-out-of-range error. I would rather show the first ten items than fail. So the number of shown rows becomes the smaller of `_src.Info.Length` and `_gl.Length`.

The empty case is the third gap. `Attach` calls `click_gift( _gl[0] )` only when `_src.Info.Length != 0`, so an event with no items leaves `_f` null. The buy button is wired regardless, and `_buy` starts with `_f.price()`, which throws a NullReferenceException. `Gift_l.price` already handles `_r == null` by returning 9999. Its neighbour `spare_buy_number` does not, and reads `_r.MaxTime` directly. So a row with no item is half-guarded today.

I plan to keep `click_gift` as the one place that draws a selection. A small chooser will decide what to select after any redraw. I considered putting the hiding and reselecting directly into `_on_070_020`. But `Attach` needs the same rule: select row 0 if there is one, otherwise select nothing. A shared `select_after_update( int want )` keeps both callers from carrying their own copy. It takes the index of the row that should stay selected. If that index is out of range, including -1 when nothing was selected, it falls back to row 0. When no row shows an item, it clears the selection.

To find the index of the current selection, I can simply search `_gl` for the `_f` object. The row objects never change identity after `Attach`, so this index is stable across `update_update`. I could track a separate selected index field instead, but that would create a second piece of state that must agree with `_f`. Searching ten entries is trivial.

Clearing the selection means removing every highlight, emptying the detail label, dropping the detail texture and setting `_f` to null. I considered drawing the placeholder image from `Gift_l.gift_image()` for a null item instead. But that would show a gift picture while nothing is offered, so an empty texture is more honest. The detail area is the same "Info_List_10717"/"List_right_3-5" subtree that `click_gift` writes to, so I reuse those paths as they stand.

For rows past the item count, the row class gets a `detach` method. It sets `_r` to null, draws the row unselected and hides it. I do not reuse `Attach( null )` for this. That overload writes a hard-coded placeholder label with the count 99, and that text would then sit behind a hidden row. Nulling `_r` also means a hidden row can never hand a stale ID to `_buy`, even if some later path selects it.

`_buy` gains a check at the top: with no selection, or with a selected row that has no item, it returns without a message. The cash and remaining-count checks and their message codes "078" and "094" stay exactly as they are, in the same order. `spare_buy_number` now returns 0 for a row without an item, which matches how `price` already treats that state. It does not change for real items: the clamp at 0 still applies, so MaxTime 3 with 5 bought still gives 0.

The comments need mending alongside the code. The `Attach` comment stops claiming that the length must not exceed 10 and says instead that extra items are not shown. The ten-row literal becomes a named constant, used for both the array size and the loop bound. The comments in `update_update` and `_on_070_020` now name the chooser instead of `click_gift` as what restores the highlight. They also mention that emptied rows are hidden. The handler's doc comment about nothing being redrawn when no event matches is still true, so it stays.

Callers are not affected. The dialog code sets `_timeString`, calls `Attach( _rsa )` and then rewires `_btn`. All of these keep their names and meaning. `_btn` is still found in `Attach` before `update_update` runs, and `Attach` still draws and selects the first row when there are items. The cash line in the top label is unchanged.

A test should pin down the following. A refresh that shrinks the list from three items to two hides row 2 and moves the selection to row 0. A refresh that keeps the selected row in range reselects that same row with its new data. An event with zero items leaves all rows hidden, `_f` null and buy inert. An event with twelve items shows ten rows without throwing. A refresh from zero items to some items selects row 0.

@@ -11,6 +11,9 @@
 	private		Gift_l[]			_gl ;
 	private		Gift_l				_f ;
 
+	// The layout provides this many gift rows, "List_01 (0)" onward.
+	private		const int			ROW_MAX = 10 ;
+
 	public		string _timeString ;
 	public		UIButton	_btn ;
 
@@ -30,10 +33,10 @@
 		sv = transform.FindChild("Info_List_10717").FindChild("Info_List").GetComponent<UIScrollView>() ;
 		sv.gameObject.GetComponent<UIPanel>().depth = Plane()+3 ;
 
-		// The layout provides ten rows, "List_01 (0)" to "List_01 (9)". They start hidden, and
-		// update_update shows one per item, so Info.Length must not exceed 10.
-		_gl = new Gift_l[10] ;
-		for( int i = 0 ; i < 10 ; i ++ ){
+		// The layout provides ROW_MAX rows, "List_01 (0)" to "List_01 (9)". They start hidden, and
+		// update_update shows one per item. Items past the last row are not shown.
+		_gl = new Gift_l[ROW_MAX] ;
+		for( int i = 0 ; i < ROW_MAX ; i ++ ){
 
 			str = string.Format("List_01 ({0})",i ) ;
 			_gl[i] = new Gift_l() ;
@@ -47,16 +50,20 @@
 		UIEventListener.Get(btn.gameObject).onClick = this._buy;
 		
 		update_update() ;
-		// The first row is selected only when the event has at least one item.
-		if( _src.Info.Length != 0 ){
-			click_gift( _gl[0] ) ;
-		}
+		// The first row is selected when the event has at least one item. Otherwise nothing is
+		// selected and the detail area stays empty.
+		select_after_update( 0 ) ;
 	
 	}
 
 	private void _buy(GameObject button )
 	{
 		string str ;
+		// Nothing can be bought while no row is selected, for example when the event has no items.
+		if( _f == null || _f._r == null ){
+			return ;
+		}
+
 		// These checks use the local cash and the remaining count before any request is sent.
 		if( _f.price() > PlayerData.Cash ){
 			str = game_global._string.Flog("078") ;
@@ -90,10 +97,12 @@
 			if( all[i].ID == _rsa.ID ){
 				_rsa 	= all[i] ;
 				_src 	= (TAE_BuyElit)_rsa.Event.Item;
+				int keep = index_of( _f ) ;
 				update_update() ;
-				// update_update clears every highlight, so the same row object is selected again.
-				// Its data has just been rebound to the refreshed item.
-				click_gift( _f ) ;
+				// update_update clears every highlight and hides rows that no longer have an item.
+				// The same row is selected again while it still shows an item, with its data rebound
+				// to the refreshed item. Otherwise the first row is selected.
+				select_after_update( keep ) ;
 				break ;
 			}
 		}
@@ -111,12 +120,19 @@
 		cash = string.Format(cash, PlayerData.Cash ) ;
 		lab.text = st + "\n" + cash ;
 
-		// Rows are rebound by index and all drawn unselected. click_gift restores the highlight.
-		for( int i = 0 ; i < _src.Info.Length ; i ++ )
+		// Rows are rebound by index and all drawn unselected. Rows past the item count are
+		// emptied and hidden, so a shorter refreshed list leaves no stale row behind.
+		// select_after_update restores the highlight.
+		int n = shown_count() ;
+		for( int i = 0 ; i < _gl.Length ; i ++ )
 		{
-			_gl[i].Attach( _src.Info[i]) ;
-			_gl[i].view(true) ;
-			_gl[i].enable(false) ;
+			if( i < n ){
+				_gl[i].Attach( _src.Info[i]) ;
+				_gl[i].view(true) ;
+				_gl[i].enable(false) ;
+			}else{
+				_gl[i].detach() ;
+			}
 		}
 	}
 
@@ -150,6 +166,51 @@
 		_f = p ;
 	}
 
+	// Number of rows that show an item: the event's items, but never more than the layout's rows.
+	private int shown_count()
+	{
+		int n = _src.Info.Length ;
+		if( n > _gl.Length ) n = _gl.Length ;
+		return n ;
+	}
+
+	private int index_of( Gift_l p )
+	{
+		for( int i = 0 ; i < _gl.Length ; i ++ ){
+			if( _gl[i] == p ) return i ;
+		}
+		return -1 ;
+	}
+
+	/// <summary>
+	/// Selects row 'want' when it shows an item, otherwise the first row. With no item at all,
+	/// clears the selection and the detail area.
+	/// </summary>
+	private void select_after_update( int want )
+	{
+		int n = shown_count() ;
+		if( n == 0 ){
+			clear_selection() ;
+			return ;
+		}
+		if( want < 0 || want >= n ) want = 0 ;
+		click_gift( _gl[want] ) ;
+	}
+
+	private void clear_selection()
+	{
+		for( int i = 0 ; i < _gl.Length ; i ++ ){
+			_gl[i].enable(false) ;
+		}
+
+		Transform right ;
+		right = transform.FindChild("Info_List_10717").FindChild("List_right_3-5") ;
+		right.FindChild("info_Label").GetComponent<UILabel>().text = "" ;
+		right.FindChild("Texture").GetComponent<UITexture>().mainTexture = null ;
+
+		_f = null ;
+	}
+
 	void Start () {
 		UIButton btn ;
 		btn = transform.FindChild("X_BT").GetComponent<UIButton>() ;
@@ -189,9 +250,20 @@
 
 		public int spare_buy_number(){
 			// Clamped at 0. For example, MaxTime 3 with 5 already bought gives 0, not -2.
+			// A row without an item has nothing left to buy.
+			if( _r == null ) return 0 ;
 			int i = _r.MaxTime - already_buy_number() ;
 			if( i < 0 ) i = 0 ;
 			return i ;
+		}
+
+		/// <summary>
+		/// Drops the bound item and hides the row, for rows past the event's item count.
+		/// </summary>
+		public void detach(){
+			_r = null ;
+			enable(false) ;
+			view(false) ;
 		}
 
 		/// <summary>
